Three checks in the battle tests cannot tell an effect from a lack of one. The hold released early, the flick in the wrong direction and the local nuke defused by the other device are all judged by something that also happens when the input or message is ignored: a note that runs out is a Miss anyway, and a nuke that lands is gone anyway. Each check should pass only when the release, the swipe or the defusing report itself brought the result about, so that a game that stops reacting to them fails here. Nothing else the tests demand should get weaker.

Three facts here expect a negative result, a Miss or a nuke that is no longer there, and each accepts evidence that turns up without the thing being tested. A positive grade such as Perfect can only come from a touch, but a Miss also comes from doing nothing: the taps fact leaves the first hold alone and expects a Miss half a second past its start. A check for a Miss therefore has to say where the Miss came from, and at present none of these does.

The early release is the plainest case. After the touch ends and two frames run, the fact compares hits[hits.Count - 1] with Miss. That list probably also holds the grades of notes nobody touched on the way to the second hold. Suppose it reads Perfect, Miss, Miss at the moment of release and the game ignores the release. The last entry is still Miss and the assertion passes. If I count the entries just before the release and compare only what follows, the same case gives an empty range against one expected Miss and fails. When the release is graded, the range is exactly one Miss and passes. I keep the two frames, because waiting longer would loosen what the fact asks today.

The flick fact already waits for a grade beyond the count in before, so old entries are not the trouble. The trouble is that the wait has no limit tied to the note. The swipe goes left while the second note wants another direction. If the game dropped that swipe altogether, the wait would run on until the note expired, collect that Miss and match the expected Perfect, Miss pair. The wait needs to stop while the note can still be hit.

The taps fact offers the right limit: a tap 0.15 s after a note's start is still expected to be OK, so a note is not yet expired then. I give that number a name and use it in both places, so the fact that proves the figure and the one that leans on it cannot drift apart. For a flick starting at 10.0 s, the wait now ends at a grade or at 10.15 s, and having no grade by then is a failure with its own message. An expiry at, say, 10.3 s would satisfy the present wait and no longer counts. I assume flicks share the taps' late window and that a wrong swipe is graded as it ends instead of being left to expire; both are likely but worth confirming when the fact runs.

Running a fixed number of frames after the swipe would be an alternative, but it would tie the fact to how many frames the queued touches take. The track's clock says directly what matters, namely whether the note is still open. One gap stays: an earlier untouched note expiring inside that short span would still be taken for the flick's grade, since the collected list holds only qualities and no note index.

The nuke has the same flaw in another form. The other device reports the local nuke defused, and the fact waits until no Nuke is found. A nuke that completes its flight presumably disappears as well, and an ability with nothing left in the air may then report zero remaining damage too. Ignoring the message would only make the wait longer.

The report is sent as soon as the local nuke exists, so a working defusing should remove it early in its flight. While waiting I note whether the nuke was last seen past 0.55 of its NormalisedTime, the point the fact probably treats as crossing over elsewhere, and require that it was not. A nuke last seen at 0.1 passes; one last seen at 0.98 fails, although both end the wait. I look the nuke up afresh every time instead of holding a reference, so it does not matter whether it is destroyed or merely deactivated. The zero damage assertion stays.

What these facts should now pin down is that muting any one of the three reactions turns the matching fact red. The helpers that the ability, outcome, race and reward tests call keep their signatures and behaviour, and the new constant is private, so those callers notice nothing.

@@ -19,6 +19,9 @@
     /// <summary>Where the local player (slot 1, the right half of the screen) touches.</summary>
     internal static readonly Vector2 LocalLane = new Vector2(810f, 960f);
 
+    /// <summary>Seconds after its start at which a note can still be hit, so that a Miss reported by then is not from the note running out.</summary>
+    private const float OpenAfterStart = 0.15f;
+
     /// <summary>Enters Gameplay for a match (or starts what leads there) and runs to the end of the countdown, closing any tutorial shown.</summary>
     internal static Track StartMatch(Play play, GameData.GameMode mode, string opponentChampion = "frost", string localChampion = "blaze", bool setUp = true, System.Action start = null)
     {
@@ -128,8 +131,9 @@
 
             UntilTrackTime(play, track, FirstNote(track, Note.Type.Tap).StartTime);
             Tap(play, LocalLane);
-            // The second tap is 0.15 s late, which the assert expects to be graded OK.
-            UntilTrackTime(play, track, FirstNote(track, Note.Type.Tap, 1).StartTime + 0.15f);
+            // The second tap is as late as OpenAfterStart allows, which the assert expects to be
+            // graded OK. The flick fact relies on a note still being open then.
+            UntilTrackTime(play, track, FirstNote(track, Note.Type.Tap, 1).StartTime + OpenAfterStart);
             Tap(play, LocalLane);
             // The first hold is left untouched, and half a second past its start it is expected as
             // a Miss.
@@ -172,9 +176,11 @@
             Input.Touch(0, LocalLane, TouchPhase.Began);
             // Released halfway between start and end, so the hold is not carried through.
             UntilTrackTime(play, track, (second.StartTime + second.EndTime) / 2f);
+            // Untouched notes are Misses too, so only what the release itself reports is compared.
+            int before = hits.Count;
             Input.Touch(0, LocalLane, TouchPhase.Ended);
             play.Frames(2);
-            Assert.Equal(GameData.HitQuality.Miss, hits[hits.Count - 1]);
+            Assert.Equal(new[] { GameData.HitQuality.Miss }, hits.GetRange(before, hits.Count - before));
         }
     }
 
@@ -203,7 +209,11 @@
                 Input.Touch(0, LocalLane + new Vector2(-60f, 0f), TouchPhase.Moved);
                 Input.Touch(0, LocalLane + new Vector2(-120f, 0f), TouchPhase.Moved);
                 Input.Touch(0, LocalLane + new Vector2(-120f, 0f), TouchPhase.Ended);
-                play.Until(() => hits.Count > before, "the flick's grade");
+                // A note whose swipe is ignored ends as a Miss as well, only later. The grade has
+                // to come while the note is still open to be the swipe's.
+                float deadline = flick.StartTime + OpenAfterStart;
+                play.Until(() => hits.Count > before || track.GetTime() >= deadline, "the flick's grade");
+                Assert.True(hits.Count > before, "The swipe at the " + flick.FlickDirection + " flick had no grade by track time " + deadline);
                 grades.Add(hits[hits.Count - 1]);
             }
             Assert.Equal(new[] { GameData.HitQuality.Perfect, GameData.HitQuality.Miss }, grades);
@@ -445,7 +455,19 @@
             play.Until(() => Object.FindObjectOfType<Nuke>() != null, "the local nuke");
             // The other device reports the local nuke defused.
             client.Send(CustomMessages.k_bombUpdate, new CustomMessages.BombUpdate { Defused = true });
-            play.Until(() => Object.FindObjectOfType<Nuke>() == null, "the defusing");
+            // A nuke that lands is gone as well, so the wait also notes how far it was last seen:
+            // a defused one goes before it crosses over.
+            bool crossedOver = false;
+            play.Until(() =>
+            {
+                Nuke flying = Object.FindObjectOfType<Nuke>();
+                if (flying != null)
+                {
+                    crossedOver = flying.NormalisedTime > 0.55f;
+                }
+                return flying == null;
+            }, "the defusing");
+            Assert.False(crossedOver, "The local nuke flew on after it was reported defused");
             Assert.Equal(0f, Player(1).MyAbility.GetRemainingDamage());
         }
     }
